Every style in StyleConfig.xml has to spell out all of its fonts in full. A variant that differs only in one colour or font name must repeat every frame, state, and attribute, and the copies drift apart when the original changes.

Let a Style carry a `Base` attribute naming a style defined above it. The variant should start from that style's frames, hover and press fonts and interval, change only the attributes it writes, and be able to add frames. The base must stay unaffected, an unknown base is ignored, and styles without `Base` must load as they do today.

The loader treats each Style element as complete in itself. It makes a new `ExUIRichStyle`, reads `Interval` into it, and walks its Font elements, handing each one to `ParseFont` with nothing but the element. There is no way to say that one style is another with a small difference, so the only tool the author of the XML has is copying.

An omitted attribute also has a fixed meaning today. In `ParseFont` a missing `Alpha` sets `mDefaultAlpha` and gives 1, a missing `UnderLine` gives false, and a missing `Name` gives an empty font name. Those are sensible answers for a font that stands alone, but they are the wrong ones for a variant. The loader has to know whether a base font exists before it can decide what an omission means.

Take a style Link with `Interval="200"` and one Font with `Name="ZW_1"`, `Alpha="0.5"` and `UnderLine="1"`, and below it a style LinkBig with `Base="Link"` and a single Font with `Name="ZW_2"`. Under the present lines `Base` is never read. LinkBig gets interval 0 and one frame whose font is ZW_2 with alpha 1, `mDefaultAlpha` true and no underline. With the new lines it gets interval 200, and its frame's font is ZW_2 with alpha 0.5, `mDefaultAlpha` false and the underline on.

A state font shows the gap more sharply. Suppose Link also has a Hover font, and a variant writes only one Font with `State="Hover"` and a new colour. Today the variant has no frames when that element is reached, so the condition on `style.mFrames.Count` fails and the hover font becomes the normal font of a frame. With a base, the inherited frame is already in the list, so the font goes to that frame's hover slot and its normal font stays the one from Link.

I look the base up in the table during the same pass that builds the styles, which means it has to be defined above the variant. Allowing any order would need a first pass to collect elements, recursive building and a rule for styles that name each other in a ring. The one-pass rule makes rings impossible, because a style can only draw on finished ones. The price is that the order in the XML matters, and I write that into the comment on the format.

A base that is not found counts as no base, and the style then loads from its own fonts alone. That covers a misspelt name, a style further down, and a style naming itself. If an earlier style has the same name, naming it extends that earlier one, and the later definition still wins as the existing comment says. I test the length of the attribute before the lookup, so that an empty `Base` does not pick up a style that happens to have no name.

The frames are matched by position. The first Font without State overrides the first inherited frame, the second overrides the second, and any beyond the inherited count are appended. The counter `written` holds how many frames the style itself has written, and a state font goes to the frame at `written - 1`, or to frame 0 when none is written yet. Taking the last element of the list, as the code does now, would send the hover font of a variant's first frame to the last inherited frame.

For a style without a base that counter changes nothing. Each font without State finds `index` equal to the list's count and adds a frame, so `written - 1` is always the last index, the same frame the present code picks. A state font with no frame to go to still becomes a frame of its own, and any State other than exactly `Hover` still fills the press slot.

The base values for a slot come from the base style's frame, not from whatever the new frame holds at that moment. The difference matters when one frame has two Hover fonts. Today the second replaces the first completely, and if I filled its gaps from the current slot it would start picking up attributes from the first, even in styles that have no base. Going through `baseStyle.GetFontStyle(index)` avoids that, and I expect it to give null for a position the base does not have, which I handle.

Inside `ParseFont` I leave the existing reading as it is and put the base's values over it afterwards, only for attributes the element lacks. An attribute that is written is therefore read exactly as before, even when its value is bad: `Alpha=""` in a variant gives 1 with `mDefaultAlpha` true, which is a usable way back to the default. The colours carry their default flag along with the value, since the flag probably tells the drawing code whether to use the colour at all. `Interval` follows the same rule, so `Interval="0"` in a variant does stop an inherited interval.

The variant gets its own `ExUIRichFontStyle` objects, because setting a slot on a shared frame would change the base as well. The `ExUIFont` objects are shared wherever the variant writes nothing. All text in one style most likely shares those objects already, but if some drawing code writes to a font while using it, the effect would now reach a second style, so that is worth checking.

Two limits remain. A variant cannot drop an inherited frame or state, and a style that needs fewer is better written out in full. A state font whose base frame has no font in that slot has nothing to inherit and reads like a standalone font, the same as in a style without a base. Callers need no change: the script loader still passes one string, and the label and the head bar still fetch styles by name. Text using a variant with an inherited hover font should then count as multi-state where `IsMulitiState` is asked.

A test should load Link and LinkBig and pin the interval, font name, alpha and underline of both, with Link unchanged. It should also cover a lone Hover font on a base with two frames landing in frame 0, a variant with one more frame than its base, an empty `Alpha`, and a base that is defined further down. One more case should load a style without `Base` that has two Hover fonts on one frame and check that the second takes nothing from the first.

@@ -2,7 +2,8 @@
  * Loads named styles from XML into a static table that replaces any earlier load, and returns them
  * to rich text by name. Each style is a list of frames plus an interval. A Font element without
  * State starts a new frame, and one with State fills the hover or press slot of the frame before
- * it. ParseColor is shared with the rich label's color tags.
+ * it. A style with a Base starts from the frames and interval of a style above it in the XML and
+ * overrides only what it writes. ParseColor is shared with the rich label's color tags.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,9 @@
  * 富文本样式（StyleConfig.xml）：
  * <Style Name="TextRed" Interval="0"><Font Name="ZW_1" Color="ff0000" EffectColor="000000" Alpha="1" UnderLine="1" State="Hover|Press"/></Style>
  * 无State的Font为一帧，多帧时轮流显示；Hover、Press属于前一帧。
+ * <Style Name="TextRedBig" Base="TextRed"><Font Name="ZW_2"/></Style>
+ * Base为前面已定义的样式，先取其全部帧和Interval；第n个无State的Font覆盖第n帧，多出的追加。
+ * 没写的属性沿用Base的值；写在第一个无State的Font之前的Hover、Press属于第一帧。
  */
 public class ExUIRichStyle
 {
@@ -31,23 +35,46 @@
 		{
 			ExUIRichStyle style = new ExUIRichStyle();
 			int.TryParse(e.GetAttribute("Interval"), out style.mFrameInterval);
+			// Only the styles above this one are in the table yet. A Base that is not found there
+			// counts as no Base.
+			ExUIRichStyle baseStyle = null;
+			if (e.GetAttribute("Base").Length > 0) baseStyle = GetStyle(e.GetAttribute("Base"));
+			if (baseStyle != null)
+			{
+				if (!e.HasAttribute("Interval")) style.mFrameInterval = baseStyle.mFrameInterval;
+				// The frames are new, so that filling a slot here leaves the base as it is. The fonts
+				// are shared until this style writes its own.
+				foreach (ExUIRichFontStyle b in baseStyle.mFrames)
+				{
+					ExUIRichFontStyle copy = new ExUIRichFontStyle();
+					copy.mNormal = b.mNormal;
+					copy.mHover = b.mHover;
+					copy.mPress = b.mPress;
+					style.mFrames.Add(copy);
+				}
+			}
+			// Frames that this style has written itself. Inherited ones beyond them stay.
+			int written = 0;
 			foreach (XmlElement f in e.GetElementsByTagName("Font"))
 			{
-				ExUIFont font = ParseFont(f);
 				string state = f.GetAttribute("State");
-				// A state font that comes before any frame becomes a frame of its own. Any State
-				// other than exactly "Hover", including "Hover|Press", fills the press slot.
-				if (state.Length > 0 && style.mFrames.Count > 0)
+				// With no frame to go to, a state font becomes a frame of its own. Written before the
+				// first own frame, it goes to the first inherited one. Any State other than exactly
+				// "Hover", including "Hover|Press", fills the press slot.
+				bool isState = state.Length > 0 && style.mFrames.Count > 0;
+				int index = isState && written > 0 ? written - 1 : written;
+				ExUIRichFontStyle baseFrame = baseStyle != null ? baseStyle.GetFontStyle(index) : null;
+				if (isState)
 				{
-					ExUIRichFontStyle last = style.mFrames[style.mFrames.Count - 1];
-					if (state == "Hover") last.mHover = font;
-					else last.mPress = font;
+					ExUIRichFontStyle last = style.mFrames[index];
+					if (state == "Hover") last.mHover = ParseFont(f, baseFrame != null ? baseFrame.mHover : null);
+					else last.mPress = ParseFont(f, baseFrame != null ? baseFrame.mPress : null);
 				}
 				else
 				{
-					ExUIRichFontStyle frame = new ExUIRichFontStyle();
-					frame.mNormal = font;
-					style.mFrames.Add(frame);
+					if (index == style.mFrames.Count) style.mFrames.Add(new ExUIRichFontStyle());
+					style.mFrames[index].mNormal = ParseFont(f, baseFrame != null ? baseFrame.mNormal : null);
+					written++;
 				}
 			}
 			// When two styles share a name, the later one wins.
@@ -55,7 +82,8 @@
 		}
 	}
 
-	private static ExUIFont ParseFont(XmlElement f)
+	//baseFont可为null
+	private static ExUIFont ParseFont(XmlElement f, ExUIFont baseFont)
 	{
 		ExUIFont font = new ExUIFont();
 		font.mFontName = f.GetAttribute("Name");
@@ -66,6 +94,28 @@
 		font.mDefaultAlpha = !float.TryParse(f.GetAttribute("Alpha"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out font.alpha);
 		if (font.mDefaultAlpha) font.alpha = 1f;
 		font.mUnderLine = f.GetAttribute("UnderLine") == "1";
+		if (baseFont != null)
+		{
+			// Only an attribute that is not written takes the base's value. One that is written but
+			// unreadable has already gone back to the default above.
+			if (!f.HasAttribute("Name")) font.mFontName = baseFont.mFontName;
+			if (!f.HasAttribute("Color"))
+			{
+				font.mDefaultColor = baseFont.mDefaultColor;
+				font.mFontColor = baseFont.mFontColor;
+			}
+			if (!f.HasAttribute("EffectColor"))
+			{
+				font.mDefaultEffectColor = baseFont.mDefaultEffectColor;
+				font.mEffectColor = baseFont.mEffectColor;
+			}
+			if (!f.HasAttribute("Alpha"))
+			{
+				font.mDefaultAlpha = baseFont.mDefaultAlpha;
+				font.alpha = baseFont.alpha;
+			}
+			if (!f.HasAttribute("UnderLine")) font.mUnderLine = baseFont.mUnderLine;
+		}
 		return font;
 	}
 
